The EntryD and EntryB properties repeat themselves. In EntryD, numbers and strings are treated identically, yet each has its own branch in both the getter and the setter. The two setters also spell out the same direct, indirect and removal rules separately, so a correction to one is easily missed in the other.

Each storage rule should be stated once, with the real difference between the entries easy to see: text is stored direct for EntryD but not for EntryB. Callers should notice nothing, including what is stored, what is cached and how null removes an entry.

The EntryD setter is a chain of five outcomes: number, string, ThreadElement, any other element, and null. The first two bodies are the same call, a SetElement with false as the second argument and the autodetect factory. The fourth differs from them only in passing true. So the chain looks like five cases, but it holds one decision about direct storage, one special type and one removal.

EntryB has the same chain with one case fewer, because it has no string branch. Its number, other-element and null calls match those of EntryD apart from the entry key and the cache field. What actually separates the two properties is which atoms count as direct and which element type gets its own call. At present a reader has to compare two long chains to find that out, and nothing signals that the missing string branch in EntryB matters.

The EntryD getter has a smaller version of the same thing. Once the atom is resolved, a NumAtom and a StringAtom both lead to a new Element over the unresolved atom, in two separate branches. One condition covering both types says what the comment there already says. The EntryB getter has only a number branch and a bead branch, so there is nothing to fold and I leave it alone.

For the setters I compute a local called direct, handle the typed element when direct is false, and hand everything else to a small private method that takes the key, the value and that flag. The method deals with null first, using the same null-factory call as today, and otherwise passes the negated flag to SetElement. I considered a single generic method that also covers ThreadElement and BeadElement. That would need a type parameter whose constraints have to agree with those of SetElement, and it would hide the one line where each property really differs. Keeping the typed calls in the setters is simpler and safer.

Order is the part that needs care. Today the number test comes before the type test, so a ThreadElement whose Atom is a NumAtom is stored direct through the plain call. Checking only for ThreadElement first would send that value down the indirect path, which is why the type test also requires direct to be false. The same holds for a BeadElement with a numeric atom in EntryB. Null is safe too: direct is false, the type test fails on null, and the shared method takes its removal path without touching value.Atom.

Two inputs show that nothing moves. If EntryD is given a plain Element whose Atom is a StringAtom, the present second branch calls SetElement with false and the autodetect factory; afterwards direct is true, its negation is false, and the same call is made. If EntryB is given that same element, the present code falls through to the other-element branch and passes true; afterwards direct is false, because EntryB tests only for NumAtom, so true is passed again. That asymmetry is why the flag is decided in each setter and not inside the shared method, where a common test for numbers and strings would quietly change how EntryB stores text.

The public surface stays as it is: both properties keep their names and types, and the constructors are untouched, so the factory that builds a ThreadActionElement from an atom and a host for the "Thread" case is unaffected. The comments above the setters remain true. The remark about null removing the entry moves along with the call it describes.

Tests should pin the storage form for each kind of value on both properties: a number stored direct, a string direct in EntryD and indirect in EntryB, a ThreadElement or BeadElement indirect, some other element indirect, and null leaving no entry behind. A typed element carrying a numeric atom deserves its own case, since it is the one most likely to break if somebody later reorders the conditions. For the getter, reading EntryD over a number and over a string should give a plain Element in both cases, and anything else that resolves should still come back as a ThreadElement.

@@ -125,11 +125,9 @@
     Atom resAtom1=Host.Resolve(atom);
     // A missing entry leaves the cache null, so the next read looks again.
     if(resAtom1!=null){
-    if(resAtom1 is NumAtom){
+    if(resAtom1 is NumAtom||resAtom1 is StringAtom){
      // Numbers and strings get a plain wrapper; anything else is treated as a thread dictionary
      // stored indirectly.
-     mEntryD=new Element(atom,Host);}
-    else    if(resAtom1 is StringAtom){
      mEntryD=new Element(atom,Host);}
     else{
      mEntryD=GetElement<ThreadElement>(am.bkj(1512994389),true,null);}}}
@@ -137,17 +135,11 @@
   set{
    // Numbers and strings are stored direct; thread dictionaries and other elements are stored as
    // indirect references.
-   if(value!=null&&value.Atom is NumAtom){
-   mEntryD=SetElement<Element>(am.bkj(1512994389),false,ElementFactories.AutodetectFactory,value);}
-   else   if(value!=null&&value.Atom is StringAtom){
-   mEntryD=SetElement<Element>(am.bkj(1512994389),false,ElementFactories.AutodetectFactory,value);}
-   else  if(value is ThreadElement){
+   bool direct=value!=null&&(value.Atom is NumAtom||value.Atom is StringAtom);
+   if(!direct&&value is ThreadElement){
    mEntryD=SetElement<ThreadElement>(am.bkj(1512994389),true,null,value as ThreadElement);}
-   else  if(value!=null){
-   mEntryD=SetElement<Element>(am.bkj(1512994389),true,ElementFactories.AutodetectFactory,value);}
    else{
-   // Null removes the entry and clears the cache.
-   mEntryD=SetElement<Element>(am.bkj(1512994389),false,null,null);}}}
+   mEntryD=SetUntypedEntry(am.bkj(1512994389),value,direct);}}}
  /// <summary>
  ///  (Optional) A bead in the destination article at which to begin reading: a bead dictionary or an integer.
  /// </summary>
@@ -167,14 +159,11 @@
   set{
    // Numbers are stored direct; beads and other elements go in as indirect references; null
    // removes the entry.
-   if(value!=null&&value.Atom is NumAtom){
-   mEntryB=SetElement<Element>(am.bkj(1512982751),false,ElementFactories.AutodetectFactory,value);}
-   else  if(value is BeadElement){
+   bool direct=value!=null&&value.Atom is NumAtom;
+   if(!direct&&value is BeadElement){
    mEntryB=SetElement<BeadElement>(am.bkj(1512982751),true,null,value as BeadElement);}
-   else  if(value!=null){
-   mEntryB=SetElement<Element>(am.bkj(1512982751),true,ElementFactories.AutodetectFactory,value);}
    else{
-   mEntryB=SetElement<Element>(am.bkj(1512982751),false,null,null);}}}
+   mEntryB=SetUntypedEntry(am.bkj(1512982751),value,direct);}}}
  /// <summary>
  /// Clear cache used to optimise Get methods. Subsequent Get methods will have to
  /// look again at the underlying Raw object data. If the underlying Raw object data has
@@ -187,5 +176,14 @@
   mEntryF=null;
   mEntryD=null;
   mEntryB=null;}
+ /// <summary>
+ /// Stores an entry that has no element type of its own and returns the wrapper to cache.
+ /// Which values are stored direct differs between entries, so the caller decides.
+ /// </summary>
+ private Element SetUntypedEntry(string entry,Element value,bool direct){
+  if(value==null){
+   // Null removes the entry and clears the cache.
+   return SetElement<Element>(entry,false,null,null);}
+  return SetElement<Element>(entry,!direct,ElementFactories.AutodetectFactory,value);}
 }
 }
